Loading one Block of the timing parameters is harder to follow than it needs to be. The block name is read from the XML several times, and one of those reads has an exception handler that can never run. Each skipped delay writes its problem into the block's own error result, which is only cleared once the loop has finished. The same warning call and the same attribute parsing are written out again for each case. Simplify this without changing behaviour: delays, warning texts and their order, and fatal errors must all stay as they are.

LoadBlock does three jobs in one body: it validates the block, it decides which delays to skip, and it turns attribute text into numbers. Each job is small, but the repeated pieces hide the few lines that carry a decision. I want the method to read as a sequence of decisions, with the mechanical parts in one place each. Nothing about the resulting delays or reports should change.

The first awkward spot is the block name. The code reads block.Attributes[NAME].Value in the comma check, again for the InvalidBlockName error, and then a third time inside a try that catches ArgumentException. By that third read the same expression has already succeeded in the comma check. Reading the Value of an XML attribute does not throw ArgumentException, so the handler with the UnrecognizedBlock warning is dead code. The handler even reads the same property again to build its own message.

A missing name attribute is a different case, and it must keep its outcome. The attribute lookup then yields null, so taking Value throws a NullReferenceException on the very first read, and the catch for Exception at the bottom turns it into the block's error. If I read the name once into blockStr, inside the same outer try and before the comma check, the exception arises at the same point and ends in the same handler. The comment above the check therefore remains correct.

The second spot matters most to me, because it concerns what err means. It is the out parameter that says whether the block failed. Inside the loop, however, a comma in a delay name, an unknown key, a duplicate and a missing value all assign a new CyErr to it, merely to obtain a Message for the warning. The loop then continues, and a final err = CyErr.Ok erases whatever was left behind. Two comments exist only to explain that arrangement.

It works today, but it is fragile. Somebody who adds an early return inside the loop, or drops the last assignment as redundant, makes a block fail because of a delay that was only meant to be skipped. I prefer that err is assigned only for fatal outcomes. The skip cases can build a CyErr, take its Message and let it go, and then no reset is needed, because nothing in the loop touches err any more.

I still construct the CyErr instead of formatting the strings directly. Some messages pass a format and arguments to the constructor, and the unknown-delay message passes a string that string.Format has already produced. I do not want to assume that CyErr formats exactly as string.Format does, so each message keeps its present construction. The only thing I drop there is blockStr.ToString(), which does nothing because blockStr is already a string.

The warning call itself repeats sta.ParamFileWarn with EvreRen.DsFitMsgMgr and app.ExecutableName every time, and only the message varies. A small private helper, WarnParamFile, can take the CyApp and the message. I pass app in and do not call CyApp.GetCurrentApp() inside the helper, so the moment at which the application object is obtained does not move. ExecutableName is still read only when there is something to report.

The third spot is the parsing of bounds. Three nearly identical if statements assign attribVal inside the condition, test it for emptiness and call double.Parse with the invariant culture. The rule behind them is simple: value is the default for both sides, min and max override it, and a side that is still NaN copies the other. ReadDouble, which takes an attribute name and a fallback, expresses the first part directly, and ReadBounds combines the three reads and fills in the missing side.

Take value="2" max="3". Today min and max both become 2, the empty min attribute changes nothing, and max becomes 3, so the bounds are 2 and 3. In the new form the common value is 2, min falls back to 2 and max is read as 3, which gives the same pair. With min="1" alone, the common value is NaN, min is 1, max falls back to NaN and then copies min. Both forms end at 1 and 1.

Unparsable text needs care too. For value="abc", double.Parse throws a FormatException today, and the outer catch stores it in err. ReadDouble uses the same Parse overload and is called from within the same try, so the result is the same. The attributes are also read in the same order, value, then min, then max, so when two of them are malformed the first one still determines the exception. Switching to TryParse would be wrong here, because it would silently turn a fatal problem into a skipped delay.

I considered having the bounds helper also report the missing value and swap reversed bounds, but then it would need the delay name, the block name and the application object. Leaving those two checks in the loop keeps the helper down to reading numbers and keeps every report next to the decision it belongs to. For min="5" max="3", ReadBounds simply returns 5 and 3, and the loop warns and swaps as it does now. That warning says "max > min" although the condition tests the opposite. It is misleading, but correcting a text is a separate matter, so I leave it alone.

Now follow a skipped delay through both forms. For name="a,b", the present code sets err to an InvalidDelayName error, warns with its Message and continues, and err stays in that state until the reset or the next assignment. In the new form the warning gets the same Message, the loop continues and err is still CyErr.Ok. If a later delay in the same block throws, the outer catch assigns err in both forms, so the caller sees the same fatal error either way.

The callers do not need to change. CyStaTimingInfo gets its parameters through LoadParamDictionary and its err out parameter, and CyStaGenericParamFactory overrides GetBlockTypes and GetDelayKeyType; none of those signatures is affected. All the helpers are private and static, since they use no instance state. The cystares.UnrecognizedBlock text loses its use in this method, but I leave the resource in place because other code probably shares that table, and that would have to be checked before anybody removes it.

A test should pin down the contract and not the helpers. One block containing a comma name, an unknown key, a duplicate and a delay without any value, next to one valid delay, should load with an Ok error, keep the valid delay and give four warnings in document order. It is worth putting skipped delays both before and after the valid one, because the reset protects both cases today. Further cases should cover value with max, min alone, reversed bounds, an unparsable number that makes the block fail, and a block with no name attribute.

@@ -147,20 +147,10 @@
             {
                 // A comma in the block name is fatal for the load. A missing name attribute
                 // throws, and the outer catch turns that into the error.
-                if (block.Attributes[NAME].Value.IndexOf(',') != -1)
+                string blockStr = block.Attributes[NAME].Value;
+                if (blockStr.IndexOf(',') != -1)
                 {
-                    err = new CyErr(cystares.InvalidBlockName, block.Attributes[NAME].Value);
-                    return;
-                }
-
-                string blockStr;
-                try
-                {
-                    blockStr = block.Attributes[NAME].Value;
-                } catch (ArgumentException)
-                {
-                    sta.ParamFileWarn(EvreRen.DsFitMsgMgr, app.ExecutableName,
-                                      string.Format(cystares.UnrecognizedBlock, block.Attributes[NAME].Value));
+                    err = new CyErr(cystares.InvalidBlockName, blockStr);
                     return;
                 }
 
@@ -176,17 +166,14 @@
                 // Only child nodes named Delay are read; all other children are ignored.
                 foreach (XmlNode delay in block.ChildNodes)
                 {
-                    string attribVal;
-
                     if (delay.Name.Equals(DELAY))
                     {
                         string name = delay.Attributes[NAME].Value;
-                        // A bad delay name is reported and skipped. The error assigned here is
-                        // overwritten at the end, so it does not fail the block.
+                        // A bad delay name is reported and skipped. The out error is left alone,
+                        // so a skipped delay does not fail the block.
                         if (name.IndexOf(',') != -1)
                         {
-                            err = new CyErr(cystares.InvalidDelayName, name);
-                            sta.ParamFileWarn(EvreRen.DsFitMsgMgr, app.ExecutableName, err.Message);
+                            WarnParamFile(app, new CyErr(cystares.InvalidDelayName, name).Message);
                             continue;
                         }
 
@@ -200,50 +187,31 @@
                         }
                         catch (ArgumentException)
                         {
-                            err = new CyErr(string.Format(cystares.UnknownDelayForBlock, blockStr.ToString(), name));
-                            sta.ParamFileWarn(EvreRen.DsFitMsgMgr, app.ExecutableName, err.Message);
+                            WarnParamFile(app, new CyErr(string.Format(cystares.UnknownDelayForBlock, blockStr, name)).Message);
                             continue;
                         }
                         // The first occurrence of a key wins; later duplicates are reported and
                         // skipped.
                         if (enums.Contains(key)) {
-                            err = new CyErr("Duplicate delay {1} for block {0}", blockStr.ToString(), name);
-                            sta.ParamFileWarn(EvreRen.DsFitMsgMgr, app.ExecutableName, err.Message);
+                            WarnParamFile(app, new CyErr("Duplicate delay {1} for block {0}", blockStr, name).Message);
                             continue;
                         }
 
                         XmlElement attr = (XmlElement)delay;
-                        double min = double.NaN;
-                        double max = double.NaN;
-                        // value sets both bounds, and min or max then override one side. For
-                        // example, value="2" max="3" gives 2:3, and min="1" alone gives 1:1.
-                        if (!string.IsNullOrEmpty(attribVal = attr.GetAttribute(VALUE))) {
-                            min = max = double.Parse(attribVal, CultureInfo.InvariantCulture);
-                        }
-                        if (!string.IsNullOrEmpty(attribVal = attr.GetAttribute(MIN))) {
-                            min = double.Parse(attribVal, CultureInfo.InvariantCulture);
-                        }
-                        if (!string.IsNullOrEmpty(attribVal = attr.GetAttribute(MAX))) {
-                            max = double.Parse(attribVal, CultureInfo.InvariantCulture);
-                        }
-                        if (double.IsNaN(min)) {
-                            min = max;
-                        }
-                        if(double.IsNaN(max)) {
-                            max = min;
-                        }
+                        double min;
+                        double max;
+                        ReadBounds(attr, out min, out max);
 
                         // A delay with none of value, min or max is reported and skipped.
                         if(double.IsNaN(min) || double.IsNaN(max)) {
-                            err = new CyErr("Missing value for delay {0} in block {1}", name, blockStr);
-                            sta.ParamFileWarn(EvreRen.DsFitMsgMgr, app.ExecutableName, err.Message);
+                            WarnParamFile(app, new CyErr("Missing value for delay {0} in block {1}", name, blockStr).Message);
                             continue;
                         }
 
                         // Reversed bounds are swapped after a warning, so min="5" max="3" is
                         // stored as 3:5.
                         if(CyBasic.CompareDoubles(min, max) > 0) {
-                            sta.ParamFileWarn(EvreRen.DsFitMsgMgr, app.ExecutableName, 
+                            WarnParamFile(app,
                                 String.Format("max > min for parameter {0} of {1}", name, blockStr));
                             double tmp = max;
                             max = min;
@@ -260,8 +228,6 @@
                         enums.Add(key, new CyStaDelay(min,max));
                     }
                 }
-                // Reset so that warnings from skipped delays do not make the block fail.
-                err = CyErr.Ok;
             }
             catch (Exception se)
             {
@@ -271,5 +237,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads the bounds of one Delay element. Both are NaN when the element has none of the
+        /// value, min and max attributes. The bounds are returned as written, even if reversed.
+        /// </summary>
+        private static void ReadBounds(XmlElement delay, out double min, out double max)
+        {
+            // value sets both bounds, and min or max then override one side. For
+            // example, value="2" max="3" gives 2:3, and min="1" alone gives 1:1.
+            double common = ReadDouble(delay, VALUE, double.NaN);
+            min = ReadDouble(delay, MIN, common);
+            max = ReadDouble(delay, MAX, common);
+            if (double.IsNaN(min)) {
+                min = max;
+            }
+            if (double.IsNaN(max)) {
+                max = min;
+            }
+        }
+
+        // An absent or empty attribute gives the fallback; unparsable text throws.
+        private static double ReadDouble(XmlElement elem, string attribName, double fallback)
+        {
+            string attribVal = elem.GetAttribute(attribName);
+            return string.IsNullOrEmpty(attribVal) ? fallback : double.Parse(attribVal, CultureInfo.InvariantCulture);
+        }
+
+        private static void WarnParamFile(CyApp app, string message)
+        {
+            sta.ParamFileWarn(EvreRen.DsFitMsgMgr, app.ExecutableName, message);
+        }
+
     }
 }
